Disable-NcFcpAdapter takes only one adapter name per call, so taking several ports of a node offline for maintenance means repeating the command or building pipeline objects by hand. Please let the Adapter parameter accept a list of names for the given node.

Each adapter should still get its own confirmation, be taken down in the order given, and be returned after its own change. A name repeated within the list should be handled once. Calls that pass a single name must behave as they do now, and the help should describe the list form with an example.

The cmdlet is built around one port. Adapter is a plain string, ProcessRecord builds a single FcpAdapterConfigDown request with that string in its FcpAdapter field, and the prompt, the target description and the read-back all use the same property. Nothing in the flow needs it to be singular, though. The limit comes from the parameter type, and ProcessRecord has simply been written to match it.

In practice that is awkward, because work on a node usually concerns more than one port. With `Disable-NcFcpAdapter node1 0a` everything works: the request carries node1 and 0a, and the question reads "Are you sure you wish to disable FCP adapter 0a on node node1?". With `Disable-NcFcpAdapter node1 0a,0c` PowerShell has an array to put into a string parameter and refuses the binding, so neither port goes down. The user has to run the command twice, or pipe in objects carrying a node and an adapter property.

I make Adapter a string array and keep its name, its position, its mandatory flag, its pipeline binding and the FcpAdapter alias. PowerShell wraps a scalar into a one-element array when it binds, so a typed single name still works, and so does a piped object with a single adapter property. The mandatory rule still rejects null and empty names, and for an array it also rejects an empty list, so I need no extra validation of my own. The one group that would notice the type change is C# code that sets the property directly. I know of no such code, but a build of the whole solution should confirm it.

Node stays a single string. Turning both parameters into lists would mean every adapter on every node, and since adapter names such as 0a tend to repeat from node to node, that would make it easy to take down a port nobody meant. Someone who needs several nodes can still pipe one record per node, and each record can now carry its own list. Wildcards would be another way to name many ports, but they need a lookup first and make the set of affected ports less obvious for an operation marked as high impact.

For the body I move the existing work for one port into a private method that receives the controller and one adapter name, and ProcessRecord becomes a loop that calls it. I could wrap a loop around the old body in place, but that pushes the prompt and the error handling one level deeper and makes it harder to see that each port is handled on its own. With the separate method, the request, the confirmation and the read-back all take the same local name, and the loop decides only which names are processed.

The confirmation has to remain per adapter. The cmdlet declares ConfirmImpact.High, and ShouldProcess is given a text naming one adapter and one node. One question covering the whole list would take away the chance to decline a single port. Called inside the loop, it lets the user say no to 0a and yes to 0c, while PowerShell's own Yes to All answer serves those who want to be asked only once. The message texts stay exactly as they are, with the current adapter filled in.

Repeats in the list need a decision. Given 0a,0c,0a, a naive loop would prompt for 0a again and send a second down request for a port that has just been taken offline, which is at best noise and may come back as an error. I keep a set of names already handled and skip any name that is in it, so that input leads to two prompts and two requests, 0a and then 0c. I prefer this to Distinct because the order then follows visibly from the loop, not from a detail of the sequence operator. The comparison is exact, so 0a and 0A both go out, in keeping with names being sent as given. The set is local to one ProcessRecord call, so separate pipeline records do not influence one another.

Failures also need thought now that several ports share a record. Each call to the new method has its own CheckApiResult test and its own catch, so a rejected result for 0a does not by itself stop 0c. Whether an exception also lets the loop continue depends on what the catch does with it; if the shared handling ends the command, the remaining names are not tried, and that still has to be checked. I word the comment on the method with that in mind.

The help text has to follow, since the synopsis, the description, the parameter text and the help message all speak of one adapter. I reword them for one or more, state the rule about repeated names, and add a second example that takes 0a and 0c offline on node1.

Tests should pin down that a single name gives one request and one read-back, that 0a,0c gives two of each in that order, that 0a,0c,0a gives the same two, and that WhatIf on a list sends nothing while describing every port. A declined prompt for the first name followed by an accepted one for the second is worth a case too, as is a first adapter whose result fails the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
 using GaldaLor.Ontapi.Filer.C.Fcp810;
@@ -9,17 +10,24 @@
 {
     /// <summary>
     /// <para type="synopsis">
-    /// Disable an FCP adapter
+    /// Disable one or more FCP adapters on a node
     /// </para>
     ///
     /// <para type="description">
-    /// Takes an FCP adapter offline identified by an FCP adapter name.
+    /// Takes one or more FCP adapters of a node offline, each identified by its FCP adapter name.
+    /// Every adapter is confirmed, taken down and returned on its own, in the order given.
     /// </para>
     ///
     /// <example>
     ///     <para>Example 1: Disable FCP Adapter.</para>
     ///     <code>$ Disable-NcFcpAdapter node1 0a</code>
     ///     <para>This command disables an FCP adapter.</para>
+    /// </example>
+    ///
+    /// <example>
+    ///     <para>Example 2: Disable several FCP Adapters of one node.</para>
+    ///     <code>$ Disable-NcFcpAdapter node1 0a,0c</code>
+    ///     <para>This command disables the FCP adapters 0a and 0c on node1, asking for each one.</para>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Disable, "NcFcpAdapter", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -39,32 +47,57 @@
 
         /// <summary>
         /// <para type="description">
-        /// The name of the adapter to take down.
+        /// The names of the adapters to take down.  Either one name or a list of names can be
+        /// given; all of them refer to the node named by the Node parameter.  A name that is
+        /// repeated within the list is handled once.
         /// </para>
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true,
-                   HelpMessage = "FC adapter to bring offline.")]
+                   HelpMessage = "One or more FC adapters to bring offline.")]
         [Alias("FcpAdapter")]
-        public string Adapter { get; set; }
+        public string[] Adapter { get; set; }
 
         #endregion
 
         #region Cmdlet Overrides
 
         /// <summary>
-        /// Takes one adapter offline on one node; both names are mandatory and are sent as given.
+        /// Takes the named adapters offline on one node, in the order given; node and adapter
+        /// names are mandatory and are sent as given.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            // A repeated name would only prompt again for an adapter that was already handled.
+            var handled = new HashSet<string>();
+            foreach (var adapter in Adapter)
+            {
+                if (handled.Add(adapter))
+                {
+                    DisableAdapter(controller, adapter);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Confirms and takes down a single adapter, then writes it to the pipeline. The result
+        /// check and the catch belong to this one adapter, not to the whole list.
+        /// </summary>
+        private void DisableAdapter(GaldaLor.Ontapi.Filer.C.NcController controller, string adapter)
         {
             var request = new FcpAdapterConfigDown
                           {
                               Node = Node, 
-                              FcpAdapter = Adapter
+                              FcpAdapter = adapter
                           };
-            // High impact means a prompt under default preferences; WhatIf makes no call.
+            // High impact means a prompt per adapter under default preferences; WhatIf makes
+            // no call.
             if (ShouldProcess(
-                    string.Format("Disabling FCP adapter {0} on node {1}.", Adapter, Node), 
-                    string.Format("Are you sure you wish to disable FCP adapter {0} on node {1}?",Adapter, Node),
+                    string.Format("Disabling FCP adapter {0} on node {1}.", adapter, Node),
+                    string.Format("Are you sure you wish to disable FCP adapter {0} on node {1}?", adapter, Node),
                     "Disabling FCP Adapter"))
             {
                 try
@@ -74,7 +107,7 @@
                     // after the change.
                     if (CheckApiResult(result))
                     {
-                        GetAndWriteFcpAdapterToPipeline(controller, Node, Adapter);
+                        GetAndWriteFcpAdapterToPipeline(controller, Node, adapter);
                     }
                 }
                 catch (Exception e)
